The range queries that gather creeps add every creep close enough, dead or alive. A caller that only wants living targets must filter the list afterwards, which is awkward because results are appended to a list that may already hold other entries. Let callers of any of these queries ask for living creeps only. Calls that don't ask must keep getting the same results, dead creeps included.

The shared scan, FillWithEnemiesInRangeFromList, takes each creep, works out its X distance and compares that with the radius plus the creep's circle radius. Nothing in it looks at whether the creep is dead. The position helper and the creep helper both end in that scan, so neither can offer a choice. A dead creep probably stays in its screen list for some time before it is removed, though that still has to be checked. While it is there, it is returned as though it were a target.

I want the choice made inside the scan, not after it. Matches are appended to listToFill, and with CreepTargetType.Both two scans write to that same list in turn. A clean-up afterwards would have to know which entries were there before the call, or it would throw out creeps that someone else put in. Skipping a dead creep before it is added avoids that question and leaves earlier entries alone. It also keeps one range rule instead of a second scan that could drift from the first.

The choice is a trailing boolean, livingOnly, that defaults to false on all three methods. I don't want to skip dead creeps unconditionally, because an effect may rely on finding them and today's callers would silently get fewer results. CreepBase's generated code calls FillWithCreepsInRangeOfCreep with the screen, itself, a radius, a list and a target type. That call still compiles and still gets dead creeps. One thing an optional parameter can break is a delegate built from one of these methods. That is probably not done anywhere, but it is worth a search.

Take a radius of 50 measured from X 100, with a dead creep at X 155 whose circle radius is 10. The distance is 55 and the limit is 60, so today the creep is added. With livingOnly left out or false it is still added. With livingOnly true it is skipped before its distance is computed. A living creep at the same spot is added either way, and one at X 161 is 61 away and stays out either way. The order of the matches does not change, since the loop still walks the list from the front.

The creep helper has four calls to the scan, two for Both and one for each remaining branch, and each has to pass the flag on. Missing one would make the option work for some target types and not others. Tests should therefore put a dead and a living creep in range in both screen lists and try Both, Civilian and Enemy from team 0 and team 1, with the flag on and off. One more case should start from a list that already holds a dead creep and confirm that it survives a living-only query.

@@ -46,11 +46,18 @@
         /// Example: radius 50, circle radius 10, creep at X 155 measured from 100 gives distance 55
         /// ≤ 60, so it is added.
         /// </summary>
-        public static void FillWithEnemiesInRangeFromList(float xToMeasureFrom, float radius, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToLoopThrough, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToFill)
+        /// <param name="livingOnly">When true, dead creeps are left out; by default they are added too.</param>
+        public static void FillWithEnemiesInRangeFromList(float xToMeasureFrom, float radius, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToLoopThrough, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToFill, bool livingOnly = false)
         {
             for (int i = 0; i < listToLoopThrough.Count; i++)
             {
                 var creep = listToLoopThrough[i];
+
+                if (livingOnly && creep.IsDead)
+                {
+                    continue;
+                }
+
                 var xDistance = Math.Abs(creep.Position.X - xToMeasureFrom);
                 var radiusPlusEnemyRadius = radius + creep.Circle.Radius; // a little more forgiving than just the radius on its own
 
@@ -62,14 +69,20 @@
         }
 
         /// <summary>
-        /// Forwards to the shared scan over the supplied list.
+        /// Forwards to the shared scan over the supplied list, including the choice to leave out
+        /// dead creeps.
         /// </summary>
-        public static void FillWithEnemiesInRangeOfPosition(this IGameScreen gameScreen, float x, float radius, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToLoopThrough, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToFill)
+        public static void FillWithEnemiesInRangeOfPosition(this IGameScreen gameScreen, float x, float radius, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToLoopThrough, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToFill, bool livingOnly = false)
         {
-            FillWithEnemiesInRangeFromList(x, radius, listToLoopThrough, listToFill);
+            FillWithEnemiesInRangeFromList(x, radius, listToLoopThrough, listToFill, livingOnly);
         }
 
-        public static void FillWithCreepsInRangeOfCreep(this IGameScreen gameScreen, NewBaron.Entities.GameScreen.CreepBase creepToMeasureFrom, float radius, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToFill, DataTypes.EnemyInfoTypes.CreepTargetType targetType)
+        /// <summary>
+        /// Adds the creeps in range of creepToMeasureFrom that match targetType, as seen from that
+        /// creep's team. Entries already in listToFill are kept.
+        /// </summary>
+        /// <param name="livingOnly">When true, dead creeps are left out; by default they are added too.</param>
+        public static void FillWithCreepsInRangeOfCreep(this IGameScreen gameScreen, NewBaron.Entities.GameScreen.CreepBase creepToMeasureFrom, float radius, PositionedObjectList<NewBaron.Entities.GameScreen.CreepBase> listToFill, DataTypes.EnemyInfoTypes.CreepTargetType targetType, bool livingOnly = false)
         {
             var xToMeasureFrom = creepToMeasureFrom.X;
 
@@ -78,17 +91,17 @@
             // player creeps. Every other combination scans enemy creeps.
             if (targetType == DataTypes.EnemyInfoTypes.CreepTargetType.Both)
             {
-                FillWithEnemiesInRangeFromList(xToMeasureFrom, radius, gameScreen.PlayerCreeps, listToFill);
-                FillWithEnemiesInRangeFromList(xToMeasureFrom, radius, gameScreen.EnemyCreeps, listToFill);
+                FillWithEnemiesInRangeFromList(xToMeasureFrom, radius, gameScreen.PlayerCreeps, listToFill, livingOnly);
+                FillWithEnemiesInRangeFromList(xToMeasureFrom, radius, gameScreen.EnemyCreeps, listToFill, livingOnly);
             }
             else if (creepToMeasureFrom.TeamIndex == 0 && targetType == DataTypes.EnemyInfoTypes.CreepTargetType.Civilian ||
                 creepToMeasureFrom.TeamIndex == 1 && targetType == DataTypes.EnemyInfoTypes.CreepTargetType.Enemy)
             {
-                FillWithEnemiesInRangeFromList(xToMeasureFrom, radius, gameScreen.PlayerCreeps, listToFill);
+                FillWithEnemiesInRangeFromList(xToMeasureFrom, radius, gameScreen.PlayerCreeps, listToFill, livingOnly);
             }
             else
             {
-                FillWithEnemiesInRangeFromList(xToMeasureFrom, radius, gameScreen.EnemyCreeps, listToFill);
+                FillWithEnemiesInRangeFromList(xToMeasureFrom, radius, gameScreen.EnemyCreeps, listToFill, livingOnly);
             }
         }
     }
